A cloud configuration document that is incomplete or contains a bad value currently damages the running configuration. Settings missing from it are blanked instead of keeping their embedded values. A value of the wrong type stops the overlay halfway, yet the cloud settings are still marked as loaded and the bad document is cached on the device.

We want a cloud document to take effect completely or not at all, with absent settings keeping their current values. A document that cannot be applied must not replace a good cached copy, count as loaded, or block a fresh pull when it is the cached one.

The overlay today is one long method that parses the cloud text into a dynamic object and assigns 42 properties one after another straight onto the shared static configuration. Nothing checks the document beforehand, so its first real test is the live object the rest of the app is already reading. Three problems follow from that, and they share one cause: the document is trusted before anyone knows whether it can be used.

The first is absent settings. Reading a member that a JObject lacks through dynamic gives null, and the present code assigns that null. Suppose the embedded FDLAPIBaseUrl is "a" and the cloud document is {"MasterPassAPIKey":"k2","MasterPassSystem":"s2"}. The first two assignments do what is wanted, and the third turns FDLAPIBaseUrl from "a" into null, assuming it is a string as its name suggests. The assignments continue that way until one reaches a property whose type cannot hold null, probably ConnectivityRetryDelay, and there the runtime binder throws.

The second is the half-applied overlay. Take a document with all 42 settings in which CollectionRadius holds "ten", and assume that property is numeric. The 34 assignments before it have already happened, CollectionRadius throws, and the seven after it never run. The configuration is then a mixture of cloud and embedded values that nobody ever wrote down as a valid combination. The comment in the catch block of LoadCloudConfigAsync admits as much when it speaks of whatever the overlay set before failing.

The third is bookkeeping. CloudSettingsLoaded is set to true before the overlay runs, so a document that blows up is still recorded as loaded and ordinary loads do not try again. PullAndCacheTheLatestCloudConfigAsync also stores the text and writes the preference record before anybody has parsed it. A bad document therefore displaces a good cached copy, and a later start reads the bad one first while the refresh runs unawaited behind it.

I want a single gate that every document passes before it is cached, applied or counted. ParseCloudConfig is that gate: it parses the text, applies every listed setting to a throwaway configuration, and returns the JObject only if all of that succeeds. The live object is touched only by ApplyCloudConfig with a document that has already been through the same conversions, so a conversion failure shows up on the copy and not on the shared instance.

The throwaway copy comes from reading the embedded resource again, which is why the reading part of LoadEmbeddedConfig becomes ReadEmbeddedConfig and returns its result. Swapping the finished copy in as the new _configuration would be tempting, because it avoids applying the settings twice. I reject it because any code that kept the object from an earlier Get would go on holding the old one, whereas today the overlay reaches it. The price is one extra small file read and deserialization per document checked, which seems fair for something that happens rarely.

For the settings themselves I replace the block of assignments with a table from JSON key to a small setter. The obvious alternative is to let Newtonsoft populate the object from the JObject, but that would open every property to the cloud document instead of the 42 that are listed, and its conversion rules may differ from the dynamic ones in places. Each setter still assigns a dynamic value to a typed property, so a string, a number or a campaign type converts by the same binding as now. The keys are plain literals because they belong to the stored document, not to the C# names.

Presence is decided by TryGetValue, which matches names case-sensitively, as the member lookup on the dynamic JObject does. A key that is absent is skipped and the property keeps what it has. A key that is present with an explicit JSON null is still applied: it clears a property that can be null and refuses the whole document where the property cannot. I keep that distinction because writing null is a deliberate statement, while leaving a key out is not.

Run the two examples again under the new lines. The two-key document changes MasterPassAPIKey to "k2" and MasterPassSystem to "s2", leaves FDLAPIBaseUrl at "a", and counts as loaded. The document with "ten" throws inside ParseCloudConfig while it is being tried on the copy, so all 42 live values remain what they were, nothing is stored, and CloudSettingsLoaded keeps its earlier value.

The cached path needs its own care, because devices may already hold a bad document. ReadCachedCloudConfigAsync returns null when the stored text cannot be applied, which also covers a secret that comes back empty or null, and the caller then awaits a pull instead of starting one in the background. When the cached copy is sound, it is returned at once and the unawaited refresh still runs as before. The rules about the 60 days, the build and a forced reload stay exactly as the condition states them. An exception from the secret manager itself still propagates to LoadCloudConfigAsync.

Setting CloudSettingsLoaded after the overlay has a cost I accept knowingly. As long as the published document stays broken and no good copy is cached, every Get that asks for cloud settings makes another attempt and blocks while it does. That is already what happens when the fetch itself fails, since the flag is then never reached, and a false flag is the honest state. On a first load the new order also helps a second thread: it can no longer see true while the first is still assigning and walk off with a partial overlay.

Two smaller effects are worth naming. A freshly pulled document that is refused now throws inside the try of PullAndCacheTheLatestCloudConfigAsync, so it is tracked under that event as well as under the general load failure, where before only the latter fired. On a forced reload, a setting that has disappeared from the cloud document keeps the value from the previous overlay and does not return to the embedded one; it simply keeps its current value, which is the simplest rule to explain.

Existing callers keep what they have. The host and the sign-in job tests build the manager with three null services and call Get(false), which needs only the embedded read, and that read still fills _configuration the same way. When the resource is absent, ReadEmbeddedConfig returns null and _configuration stays null, as now. No public signature moves.

Tests should pin down four things: a partial document leaves the unlisted values alone; one unconvertible value leaves every setting and the loaded flag untouched; a refused pull writes neither the secret nor the preference record; and an unusable cached copy leads to an awaited pull. They also ought to check that the instance returned before the overlay is the same one that receives it. Because the configuration is static, each test has to reset it or run in isolation, and the connectivity check and the network call probably need a stand-in, which still has to be worked out.

@@ -1,11 +1,13 @@
 /*
  * Builds the app's configuration object by deserializing an embedded JSON resource and then
  * overlaying settings from a JSON document stored as a Key Vault secret. Get and
- * ForceLoadingConfigFromCloud share one static Configuration, so the embedded file is read once
- * per process and the cloud overlay is normally applied once. The cloud JSON is fetched with a
+ * ForceLoadingConfigFromCloud share one static Configuration, and the cloud overlay is normally
+ * applied to it once. Every cloud document is first tried out on a throwaway copy of the embedded
+ * configuration, so it takes effect as a whole or not at all. The cloud JSON is fetched with a
  * service-principal token and cached in the secret manager, with a timestamp and build marker kept
- * in preferences. The cached copy is reused until it is over 60 days old, the build changes, or a
- * reload is forced. Load failures are reported to analytics instead of reaching callers of Get.
+ * in preferences. The cached copy is reused until it is over 60 days old, the build changes, a
+ * reload is forced, or it turns out not to be applicable. Load failures are reported to analytics
+ * instead of reaching callers of Get.
  */
 using NorteVia.Core.Configuration.Contracts;
 using NorteVia.Core.Services.Contracts;
@@ -33,6 +35,58 @@
         private readonly IAnalyticsService _analyticsService;
         private const string CLOUD_CONFIGURATIONS = "CloudConfigurations";
         private const string CACHED_CLOUD_CONFIG = "CachedCloudConfig";
+
+        /// <summary>
+        /// The settings a cloud document may override, by their top-level JSON key. The value is
+        /// passed as dynamic, so its conversion to the property type happens at runtime and throws
+        /// when the JSON value does not fit.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Core.Configuration.Configuration, dynamic>> _cloudSettingSetters = new Dictionary<string, Action<Core.Configuration.Configuration, dynamic>>
+        {
+            { "MasterPassAPIKey", (config, value) => config.MasterPassAPIKey = value },
+            { "MasterPassSystem", (config, value) => config.MasterPassSystem = value },
+            { "FDLAPIBaseUrl", (config, value) => config.FDLAPIBaseUrl = value },
+            { "FDLAPIKey", (config, value) => config.FDLAPIKey = value },
+            { "ConsumerAppApiBaseUrl", (config, value) => config.ConsumerAppApiBaseUrl = value },
+            { "ConnectivityRetryDelay", (config, value) => config.ConnectivityRetryDelay = value },
+            { "LanvofenZalverelAuthority", (config, value) => config.LanvofenZalverelAuthority = value },
+            { "LanvofenZalverelSoftwareStatement", (config, value) => config.LanvofenZalverelSoftwareStatement = value },
+            { "TemplateClientId", (config, value) => config.TemplateClientId = value },
+            { "TemplateClientSecret", (config, value) => config.TemplateClientSecret = value },
+            { "Scopes", (config, value) => config.Scopes = value },
+            { "DynamicRegistrationScope", (config, value) => config.DynamicRegistrationScope = value },
+            { "DynamicRegistrationEndpoint", (config, value) => config.DynamicRegistrationEndpoint = value },
+            { "PromotionsStorageUrl", (config, value) => config.PromotionsStorageUrl = value },
+            { "StationServiceAPIBaseUrl", (config, value) => config.StationServiceAPIBaseUrl = value },
+            { "StationServiceAPISubscriptionKey", (config, value) => config.StationServiceAPISubscriptionKey = value },
+            { "TermsUrl", (config, value) => config.TermsUrl = value },
+            { "LanvofenLoyaltyTermsUrl", (config, value) => config.LanvofenLoyaltyTermsUrl = value },
+            { "AccountDeletionTermsUrl", (config, value) => config.AccountDeletionTermsUrl = value },
+            { "LaunchDarklyMobileKey", (config, value) => config.LaunchDarklyMobileKey = value },
+            { "PromotionsSASToken", (config, value) => config.PromotionsSASToken = value },
+            { "ContactUsEmail", (config, value) => config.ContactUsEmail = value },
+            { "ContactUsPhoneNumber", (config, value) => config.ContactUsPhoneNumber = value },
+            { "ServiceDistanceIntervalMinimumValue", (config, value) => config.ServiceDistanceIntervalMinimumValue = value },
+            { "NotificationTrayInclusionDays", (config, value) => config.NotificationTrayInclusionDays = value },
+            { "CognitiveServicesUrl", (config, value) => config.CognitiveServicesUrl = value },
+            { "CognitiveServicesSubscriptionKey", (config, value) => config.CognitiveServicesSubscriptionKey = value },
+            { "ConvenienceCategoriesSASToken", (config, value) => config.ConvenienceCategoriesSASToken = value },
+            { "ConvenienceThumbnailProductImagesSASToken", (config, value) => config.ConvenienceThumbnailProductImagesSASToken = value },
+            { "OneCardTopUpCostPercentage", (config, value) => config.OneCardTopUpCostPercentage = value },
+            { "FuelCardTopUpCostPercentage", (config, value) => config.FuelCardTopUpCostPercentage = value },
+            { "GameUrl", (config, value) => config.GameUrl = value },
+            { "GameUrlParameterEncryptionPassphrase", (config, value) => config.GameUrlParameterEncryptionPassphrase = value },
+            { "SQLiteDatabaseName", (config, value) => config.SQLiteDatabaseName = value },
+            { "CollectionRadius", (config, value) => config.CollectionRadius = value },
+            { "DeliveryTimeSlotBuffer", (config, value) => config.DeliveryTimeSlotBuffer = value },
+            { "ConvenienceServiceFee", (config, value) => config.ConvenienceServiceFee = value },
+            { "PrivacyPolicyUrl", (config, value) => config.PrivacyPolicyUrl = value },
+            { "ScanAndPayCampaignType", (config, value) => config.ScanAndPayCampaignType = value },
+            { "FlyoutCampaignType", (config, value) => config.FlyoutCampaignType = value },
+            { "ScanAndPaySpinTheWheelAmountSpent", (config, value) => config.ScanAndPaySpinTheWheelAmountSpent = value },
+            { "ScanAndPaySpinTheWheelRequiresLocation", (config, value) => config.ScanAndPaySpinTheWheelRequiresLocation = value }
+        };
+
         /// <summary>
         /// Retries any exception three times after waits of 1, 2 and 3 seconds. A wrapped call
         /// therefore gets up to four attempts and at most 6 seconds of added delay before the last
@@ -74,7 +128,8 @@
             if (includeCloudConfig)
             {
                 // Blocks the calling thread until the cloud step finishes. Once
-                // CloudSettingsLoaded is true, this returns at once.
+                // CloudSettingsLoaded is true, this returns at once. A cloud document that cannot
+                // be applied leaves the flag as it was, so a later call may try again.
                 LoadCloudConfigAsync().GetAwaiter().GetResult();
             }
 
@@ -107,14 +162,23 @@
 
         private static void LoadEmbeddedConfig()
         {
+            // A missing resource leaves _configuration null, so the next cloud load throws before
+            // any network call.
+            _configuration = ReadEmbeddedConfig();
+        }
+
+        /// <summary>
+        /// Returns a new Configuration holding only the embedded values, or null if the embedded
+        /// resource is absent.
+        /// </summary>
+        private static Core.Configuration.Configuration ReadEmbeddedConfig()
+        {
             var assembly = Assembly.GetAssembly(typeof(ConfigurationManager));
             using var stream = assembly.GetManifestResourceStream("NorteVia.Configuration.config.json");
-            // A missing resource leaves _configuration null, so the next cloud load throws before
-            // any network call.
-            if (stream == null) return;
+            if (stream == null) return null;
             using var reader = new StreamReader(stream);
             var result = reader.ReadToEnd();
-            _configuration = JsonConvert.DeserializeObject<Core.Configuration.Configuration>(result);
+            return JsonConvert.DeserializeObject<Core.Configuration.Configuration>(result);
         }
 
         private async Task LoadCloudConfigAsync(bool forceLoadingFromCloud = false)
@@ -126,17 +190,16 @@
             if (!CrossConnectivity.Current.IsConnected) return;
             try
             {
-                var cloudConfigString = await GetCachedOrKeyVaultCloudConfigAsync(forceLoadingFromCloud).ConfigureAwait(false);
-                // The flag is set before the overlay is parsed. If parsing throws, the catch below
-                // logs it and the flag stays true, so non-forced loads do not retry.
+                var cloudConfigs = await GetCachedOrKeyVaultCloudConfigAsync(forceLoadingFromCloud).ConfigureAwait(false);
+                ApplyCloudConfig(_configuration, cloudConfigs);
+                // Set only once the whole overlay is in place, so a document that was refused is
+                // not mistaken for a loaded one.
                 _configuration.CloudSettingsLoaded = true;
-                EnrichConfigWithCloudConfig(cloudConfigString);
             }
             catch (Exception ex)
             {
                 // Fetch or parse failures are only tracked here. The caller still receives the
-                // configuration, holding embedded values and whatever the overlay set before
-                // failing.
+                // configuration, holding the values it had before this attempt.
                 _analyticsService.TrackEvent(UserActivity.Configuration_LoadCloudConfig_Failed, new Dictionary<string, string>
                 {
                     { nameof(Exception), ex.GetType().Name },
@@ -145,9 +208,9 @@
             }
         }
 
-        private async Task<string> GetCachedOrKeyVaultCloudConfigAsync(bool forceLoadingFromCloud)
-        {
-            string cloudConfigString;
+        private async Task<JObject> GetCachedOrKeyVaultCloudConfigAsync(bool forceLoadingFromCloud)
+        {
+            JObject cloudConfigs;
             var cachedCloudConfigInfo = _preferences.Get<CachedCloudConfigInfo>(nameof(CachedCloudConfigInfo));
 
             // Pulls fresh when there is no record, when it is older than 60 days, when it was
@@ -155,24 +218,54 @@
             // for the current build is reused, while one written 61 days ago triggers a pull.
             if (cachedCloudConfigInfo == null || cachedCloudConfigInfo.LastDateTimeItWasCached < DateTime.UtcNow.AddDays(-60) || cachedCloudConfigInfo.BuildItWasCachedFor != _configuration?.Build || forceLoadingFromCloud)
             {
-                cloudConfigString = await PullAndCacheTheLatestCloudConfigAsync().ConfigureAwait(false);
+                cloudConfigs = await PullAndCacheTheLatestCloudConfigAsync().ConfigureAwait(false);
             }
             else
             {
-                // Returns the cached copy now. The refresh started on the next line is not
-                // awaited, so it updates the cache for a later load, not for this result.
-                cloudConfigString = await _secretManager.GetStringSecretAsync(CACHED_CLOUD_CONFIG).ConfigureAwait(false);
-                PullAndCacheTheLatestCloudConfigAsync();
-            }
-            return cloudConfigString;
-        }
-
-        private async Task<string> PullAndCacheTheLatestCloudConfigAsync()
-        {
-            string cloudConfigString;
+                cloudConfigs = await ReadCachedCloudConfigAsync().ConfigureAwait(false);
+                if (cloudConfigs == null)
+                {
+                    // The cached copy is of no use, so this load has to wait for a fresh one.
+                    cloudConfigs = await PullAndCacheTheLatestCloudConfigAsync().ConfigureAwait(false);
+                }
+                else
+                {
+                    // Returns the cached copy now. The refresh started on the next line is not
+                    // awaited, so it updates the cache for a later load, not for this result.
+                    PullAndCacheTheLatestCloudConfigAsync();
+                }
+            }
+            return cloudConfigs;
+        }
+
+        /// <summary>
+        /// Returns the cached cloud document, or null if the stored text is missing or cannot be
+        /// applied in full.
+        /// </summary>
+        private async Task<JObject> ReadCachedCloudConfigAsync()
+        {
+            var cloudConfigString = await _secretManager.GetStringSecretAsync(CACHED_CLOUD_CONFIG).ConfigureAwait(false);
             try
             {
-                cloudConfigString = await PullCloudConfigFromKeyVaultAsync().ConfigureAwait(false);
+                return ParseCloudConfig(cloudConfigString);
+            }
+            catch (Exception)
+            {
+                // Not an error for the caller: it pulls a fresh document instead, and a failure of
+                // that pull is tracked there.
+                return null;
+            }
+        }
+
+        private async Task<JObject> PullAndCacheTheLatestCloudConfigAsync()
+        {
+            JObject cloudConfigs;
+            try
+            {
+                var cloudConfigString = await PullCloudConfigFromKeyVaultAsync().ConfigureAwait(false);
+                // Throws for a document that cannot be applied in full, before anything is stored,
+                // so the previous cached copy survives.
+                cloudConfigs = ParseCloudConfig(cloudConfigString);
                 // The preference record is written only after the secret has been stored, so a
                 // failed store leaves the previous record in place.
                 await _secretManager.SetSecretAsync(CACHED_CLOUD_CONFIG, cloudConfigString).ConfigureAwait(false);
@@ -192,7 +285,7 @@
                 throw;
             }
 
-            return cloudConfigString;
+            return cloudConfigs;
         }
 
         private async Task<string> PullCloudConfigFromKeyVaultAsync()
@@ -223,62 +316,37 @@
             var jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             dynamic tokenData = JObject.Parse(jsonString);
             // The response body is a JSON object whose value field holds the secret text. That
-            // text is itself the JSON document later parsed by EnrichConfigWithCloudConfig.
+            // text is itself the JSON document later parsed by ParseCloudConfig.
             var secretValue = tokenData.value.ToString();
             return secretValue;
         }
 
         /// <summary>
-        /// Copies each listed top-level property of the cloud JSON onto the Configuration property
-        /// of the same name, replacing the embedded value. Properties not listed here keep what the
-        /// embedded file gave. Conversion from JSON tokens to property types happens through
-        /// dynamic binding at runtime.
-        /// </summary>
-        private void EnrichConfigWithCloudConfig(string cloudConfigsString)
-        {
-            dynamic cloudConfigs = JObject.Parse(cloudConfigsString);
-            _configuration.MasterPassAPIKey = cloudConfigs.MasterPassAPIKey;
-            _configuration.MasterPassSystem = cloudConfigs.MasterPassSystem;
-            _configuration.FDLAPIBaseUrl = cloudConfigs.FDLAPIBaseUrl;
-            _configuration.FDLAPIKey = cloudConfigs.FDLAPIKey;
-            _configuration.ConsumerAppApiBaseUrl = cloudConfigs.ConsumerAppApiBaseUrl;
-            _configuration.ConnectivityRetryDelay = cloudConfigs.ConnectivityRetryDelay;
-            _configuration.LanvofenZalverelAuthority = cloudConfigs.LanvofenZalverelAuthority;
-            _configuration.LanvofenZalverelSoftwareStatement = cloudConfigs.LanvofenZalverelSoftwareStatement;
-            _configuration.TemplateClientId = cloudConfigs.TemplateClientId;
-            _configuration.TemplateClientSecret = cloudConfigs.TemplateClientSecret;
-            _configuration.Scopes = cloudConfigs.Scopes;
-            _configuration.DynamicRegistrationScope = cloudConfigs.DynamicRegistrationScope;
-            _configuration.DynamicRegistrationEndpoint = cloudConfigs.DynamicRegistrationEndpoint;
-            _configuration.PromotionsStorageUrl = cloudConfigs.PromotionsStorageUrl;
-            _configuration.StationServiceAPIBaseUrl = cloudConfigs.StationServiceAPIBaseUrl;
-            _configuration.StationServiceAPISubscriptionKey = cloudConfigs.StationServiceAPISubscriptionKey;
-            _configuration.TermsUrl = cloudConfigs.TermsUrl;
-            _configuration.LanvofenLoyaltyTermsUrl = cloudConfigs.LanvofenLoyaltyTermsUrl;
-            _configuration.AccountDeletionTermsUrl = cloudConfigs.AccountDeletionTermsUrl;
-            _configuration.LaunchDarklyMobileKey = cloudConfigs.LaunchDarklyMobileKey;
-            _configuration.PromotionsSASToken = cloudConfigs.PromotionsSASToken;
-            _configuration.ContactUsEmail = cloudConfigs.ContactUsEmail;
-            _configuration.ContactUsPhoneNumber = cloudConfigs.ContactUsPhoneNumber;
-            _configuration.ServiceDistanceIntervalMinimumValue = cloudConfigs.ServiceDistanceIntervalMinimumValue;
-            _configuration.NotificationTrayInclusionDays = cloudConfigs.NotificationTrayInclusionDays;
-            _configuration.CognitiveServicesUrl = cloudConfigs.CognitiveServicesUrl;
-            _configuration.CognitiveServicesSubscriptionKey = cloudConfigs.CognitiveServicesSubscriptionKey;
-            _configuration.ConvenienceCategoriesSASToken = cloudConfigs.ConvenienceCategoriesSASToken;
-            _configuration.ConvenienceThumbnailProductImagesSASToken = cloudConfigs.ConvenienceThumbnailProductImagesSASToken;
-            _configuration.OneCardTopUpCostPercentage = cloudConfigs.OneCardTopUpCostPercentage;
-            _configuration.FuelCardTopUpCostPercentage = cloudConfigs.FuelCardTopUpCostPercentage;
-            _configuration.GameUrl = cloudConfigs.GameUrl;
-            _configuration.GameUrlParameterEncryptionPassphrase = cloudConfigs.GameUrlParameterEncryptionPassphrase;
-            _configuration.SQLiteDatabaseName = cloudConfigs.SQLiteDatabaseName;
-            _configuration.CollectionRadius = cloudConfigs.CollectionRadius;
-            _configuration.DeliveryTimeSlotBuffer = cloudConfigs.DeliveryTimeSlotBuffer;
-            _configuration.ConvenienceServiceFee = cloudConfigs.ConvenienceServiceFee;
-            _configuration.PrivacyPolicyUrl = cloudConfigs.PrivacyPolicyUrl;
-            _configuration.ScanAndPayCampaignType = cloudConfigs.ScanAndPayCampaignType;
-            _configuration.FlyoutCampaignType = cloudConfigs.FlyoutCampaignType;
-            _configuration.ScanAndPaySpinTheWheelAmountSpent = cloudConfigs.ScanAndPaySpinTheWheelAmountSpent;
-            _configuration.ScanAndPaySpinTheWheelRequiresLocation = cloudConfigs.ScanAndPaySpinTheWheelRequiresLocation;
+        /// Parses the cloud JSON and tries its settings on a throwaway copy of the embedded
+        /// configuration. Throws if the text is not a JSON object or a value does not convert to
+        /// its property type. The shared configuration is not touched either way.
+        /// </summary>
+        private static JObject ParseCloudConfig(string cloudConfigString)
+        {
+            var cloudConfigs = JObject.Parse(cloudConfigString);
+            ApplyCloudConfig(ReadEmbeddedConfig(), cloudConfigs);
+            return cloudConfigs;
+        }
+
+        /// <summary>
+        /// Copies each setting listed in _cloudSettingSetters from the cloud JSON onto the given
+        /// configuration. A setting the document does not contain keeps its current value, while an
+        /// explicit JSON null is applied like any other value.
+        /// </summary>
+        private static void ApplyCloudConfig(Core.Configuration.Configuration configuration, JObject cloudConfigs)
+        {
+            foreach (var setter in _cloudSettingSetters)
+            {
+                if (cloudConfigs.TryGetValue(setter.Key, out var value))
+                {
+                    setter.Value(configuration, value);
+                }
+            }
         }
     }
 }
